Pitch, volume and sound can only be assigned on a sound source as values fixed beforehand. When one configured builder produces several sound sources, they all come out with identical settings, and repeated sources placed near each other sound like copies. The only way round it is to configure each one separately.

It should also be possible to supply these three as something worked out afresh each time the assignment is applied to a node, so each source can get its own pitch, volume or sound. The existing fixed-value assignments must keep behaving exactly as they do now, and the other fields need no change.

The assignments here are small cached descriptors: a field name, a delegate that receives the untyped node and a value, and an optional copy function. The header comment sums up the delegate's work as casting the node and writing the value. For pitch the cached property is a NodeBuilderProperty<float>, so what travels with it is a finished float. Nothing in that type leaves room for a value that depends on when, or on which node, the assignment runs.

That is the whole cause of the limitation. If a caller wants varied pitch and computes a number first, the number is settled before the assignment ever sees a node. Suppose the caller's calculation would give 0.9 the first time and 1.1 the second. With the present pitch assignment the caller evaluates it once, hands over 0.9, and applying the assignment to two nodes writes 0.9 to both. The second result never comes into play, because there is nowhere to put the calculation itself.

The natural remedy is a second form of the assignment whose value is a function. NodeBuilderProperty is generic and is already used here with a float, a CPlugSound, a NodeRef<CPlugSound> and a Vec3, so a Func<float> or a Func<CPlugSound> fits in the same way. The delegate then calls the function and writes what comes back. In the example, handing over the function instead of its first result writes 0.9 to the first node and 1.1 to the second, since the call happens inside the delegate.

There is a precedent for a field having more than one form. The sound already has a direct CPlugSound assignment and a NodeRef one, and the comment on cached1Reference says that they share the "PlugSound" name while keeping separate cache slots. I follow that convention: the new forms reuse "Pitch", "PlugSound" and "Volume" as names and get slots of their own. The builder probably uses the name to identify the property, for instance in messages or to let a later setting replace an earlier one, so a new name for the same field would be misleading. How Set treats two forms under one name still has to be checked there.

I considered changing the existing properties to take functions and having fixed values wrapped. That would break the callers: the builder base passes GetPitchAssignment, GetPlugSoundAssignment and GetVolumeAssignment to Set together with a plain value, and those calls must go on compiling with the same types. Separate methods leave those three untouched and let the new forms be picked up when somebody wants them.

I also considered putting random variation straight into the assignment, say a base pitch and a spread. That would decide a policy in the wrong place: it needs a source of randomness, a distribution and a way to get repeatable output. A function leaves all of that to the caller. A seeded generator, a lookup in a list of sounds or a simple counter all work, and reproducible builds stay possible because no hidden randomness is introduced.

I limit this to three fields. Pitch, volume and the sound itself are what makes neighbouring sources distinguishable to a listener, and the builder base offers these three under the same set of supported games, whereas the priority adjustment, RpmOrSpeed and UseLowQuality go under another set. Extending every field for symmetry would add slots and methods that no one has a clear reason to use. If a need turns up later, the shape is easy to repeat.

For the sound, the function returns a CPlugSound and the result is assigned directly to the PlugSound property. I do not route it through References.PlugSound, because that path belongs to the NodeRef form and brings Copy0 with it. A function that returns the same CPlugSound every time means that all nodes share that instance, exactly as they would with one fixed sound. Anyone who wants distinct instances returns distinct ones, and the comment on the method says that the returned object is assigned as it is.

The copy function argument deserves a thought. The NodeRef form passes Copy0 since a NodeRef is a mutable object that can be filled from another. A delegate has no content to duplicate in that sense, so null is right for all three new properties, as it is for the plain pitch and volume ones. The consequence is that if a builder's settings are duplicated, both sides probably hold the same function and any state it captured. A counter inside it would then carry on across both, which is the ordinary behaviour of a closure.

Caching needs care in the comments, because it could be misread. What sits in cached0PerNode and its two companions is the descriptor, not a produced value. The function arrives as the delegate's value argument on every application and is never captured by the static property, so two callers with different functions do not affect each other. Each application calls the function exactly once, and an exception thrown by it passes straight through, leaving the field unwritten because the call comes before the assignment.

Some things around the new members must move with them. Func lives in System, so the file needs that using directive. The header comment also stops being accurate: it speaks of one property for each field and of exactly two forms for the sound, so it has to describe the plain, NodeRef and per-node forms. The builder's public methods are a separate matter; these assignments only become reachable from fluent code once the builder passes them to Set, and that belongs to a follow-up there.

A test should apply the pitch form to two nodes with a function that returns 0.9 and then 1.1, and check that each node holds its own value and that the function ran twice. Volume deserves the same check with, say, 0.25 and 0.5, mainly to catch a delegate that writes the wrong field. For the sound, a function that hands out two different CPlugSound objects should leave each node holding the matching instance. Finally, asking twice for the same per-node assignment should return the same object, and it should differ from the one the fixed-value method returns.

@@ -1,9 +1,12 @@
 /*
- * Lazily builds and caches one NodeBuilderProperty for each settable CHmsSoundSource field, each
- * casting the untyped node and writing the value. The sound reference comes in two forms. One is a
- * direct CPlugSound assignment. The other is a NodeRef form that copies into the node's References
- * entry and supplies Copy0 as its copy function.
+ * Lazily builds and caches the NodeBuilderProperty instances for the settable CHmsSoundSource
+ * fields, each casting the untyped node and writing the value. Every field has a plain form that
+ * writes the value it is given. The sound reference also has a NodeRef form that copies into the
+ * node's References entry and supplies Copy0 as its copy function. Pitch, PlugSound and Volume also
+ * have a per-node form, which takes a function and writes whatever it returns each time the
+ * assignment is applied.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.Hms;
 using GBX.NET.Engines.Plug;
@@ -14,6 +17,12 @@
 	{
 		private static NodeBuilderProperty<float> cached0;
 
+		/// <summary>
+		/// Holds the per-node form of the Pitch assignment. Only the property is cached, never a
+		/// value returned by a caller's function.
+		/// </summary>
+		private static NodeBuilderProperty<Func<float>> cached0PerNode;
+
 		private static NodeBuilderProperty<CPlugSound> cached1;
 
 		/// <summary>
@@ -21,6 +30,11 @@
 		/// cached1 but has its own cache slot, so each form can be requested independently.
 		/// </summary>
 		private static NodeBuilderProperty<NodeRef<CPlugSound>> cached1Reference;
+
+		/// <summary>
+		/// Holds the per-node form of the PlugSound assignment, under the same "PlugSound" name.
+		/// </summary>
+		private static NodeBuilderProperty<Func<CPlugSound>> cached1PerNode;
 
 		private static NodeBuilderProperty<float> cached2;
 
@@ -30,6 +44,11 @@
 
 		private static NodeBuilderProperty<float> cached5;
 
+		/// <summary>
+		/// Holds the per-node form of the Volume assignment, under the same "Volume" name.
+		/// </summary>
+		private static NodeBuilderProperty<Func<float>> cached5PerNode;
+
 		private static NodeBuilderProperty<Vec3> cached6;
 
 		internal static NodeBuilderProperty<float> GetPitchAssignment()
@@ -37,6 +56,18 @@
 			return cached0 ?? (cached0 = new NodeBuilderProperty<float>("Pitch", delegate(object node, float value)
 			{
 				((CHmsSoundSource)node).Pitch = value;
+			}, null));
+		}
+
+		/// <summary>
+		/// Returns the Pitch assignment that calls the given function once for every node it is
+		/// applied to, so nodes built from the same settings can differ in pitch.
+		/// </summary>
+		internal static NodeBuilderProperty<Func<float>> GetPitchPerNodeAssignment()
+		{
+			return cached0PerNode ?? (cached0PerNode = new NodeBuilderProperty<Func<float>>("Pitch", delegate(object node, Func<float> value)
+			{
+				((CHmsSoundSource)node).Pitch = value();
 			}, null));
 		}
 
@@ -57,6 +88,18 @@
 			{
 				((CHmsSoundSource)node).References.PlugSound.CopyFrom(value);
 			}, Copy0));
+		}
+
+		/// <summary>
+		/// Returns the PlugSound assignment that calls the given function once for every node it is
+		/// applied to. The returned sound is assigned as it is, without being copied.
+		/// </summary>
+		internal static NodeBuilderProperty<Func<CPlugSound>> GetPlugSoundPerNodeAssignment()
+		{
+			return cached1PerNode ?? (cached1PerNode = new NodeBuilderProperty<Func<CPlugSound>>("PlugSound", delegate(object node, Func<CPlugSound> value)
+			{
+				((CHmsSoundSource)node).PlugSound = value();
+			}, null));
 		}
 
 		internal static NodeBuilderProperty<float> GetPriorityAdjustementAssignment()
@@ -91,6 +134,18 @@
 			}, null));
 		}
 
+		/// <summary>
+		/// Returns the Volume assignment that calls the given function once for every node it is
+		/// applied to, so nodes built from the same settings can differ in volume.
+		/// </summary>
+		internal static NodeBuilderProperty<Func<float>> GetVolumePerNodeAssignment()
+		{
+			return cached5PerNode ?? (cached5PerNode = new NodeBuilderProperty<Func<float>>("Volume", delegate(object node, Func<float> value)
+			{
+				((CHmsSoundSource)node).Volume = value();
+			}, null));
+		}
+
 		internal static NodeBuilderProperty<Vec3> GetVolumicSizeAssignment()
 		{
 			return cached6 ?? (cached6 = new NodeBuilderProperty<Vec3>("VolumicSize", delegate(object node, Vec3 value)
